Palette slots follow one rule for COM clients: slot 0 is the background, and the rest are entries shifted by one. The indexer, the RGB methods and enumeration each spell that rule out separately, and they have drifted. A negative index slips past the range check in both RGB methods. An oversized color component makes slot 0 throw, while other slots cut it to a byte.

Rework the slot handling so the rule is stated once. Negative indices should count as missing slots in the RGB methods, and the background should treat components as entries do. Slot strings, their order and Count must stay as they are.

The palette presents itself to clients as a run of slots, with the background at 0 and entry n-1 at slot n. That rule is never stated in code, only in the comment at the top. Each member compares Index with a bare 0 and subtracts 1 for itself: the indexer does so in both accessors, VdColorIndexToRGB and RGBToVdColorIndex do so again, and GetEnumerator builds the same layout with a running counter. The background text is also formatted twice, once in the indexer's getter and once in the enumerator, with identical format strings.

Repetition alone is a mild complaint, but here it hides two real differences. The first is the range check. Both RGB methods test Index - 1 >= Wrapper.Count and nothing else, so they only look at the upper end. Index is a short, so a client can pass a negative number, and it goes straight through to Wrapper[Index - 1].

Take a palette with three entries and a call to VdColorIndexToRGB with -1. Today the comparison with 0 fails, then -2 >= 3 is false, so the method reads Wrapper[-2].TrueColor. I expect that to throw, though what the wrapped collection does with a negative index still has to be checked. With 4, the same method calmly returns 0, because 3 >= 3 holds. The comment there promises a quiet 0 past the end, and I see no reason for the other end to be harsher. Afterwards both -1 and 4 give 0, and RGBToVdColorIndex gives false for both without touching anything.

The second difference is in how RGBToVdColorIndex treats components. For an entry, each short is cast to byte before FromRGB, so a red of 300 becomes 44 and -1 becomes 255. For slot 0 the shorts go uncast into Color.FromArgb, which accepts only 0 to 255 and throws ArgumentException otherwise. So RGBToVdColorIndex(300, 0, 0, 1) succeeds on a palette that has an entry, while RGBToVdColorIndex(300, 0, 0, 0) throws. The same method with the same arguments behaves in two ways, depending only on the slot.

I could settle that either way, by making entries reject bad components or by making the background truncate. Rejecting would break clients that get a successful result for entries today. Truncating only turns an exception into a stored color, and it follows what the method already does for every slot but one. So I cast the three components once, before deciding which kind of slot is meant, and hand the same bytes to both branches. Components from 0 to 255 come through unchanged, so normal background calls store exactly the color they do now.

For the numbering itself I want a small set of private members: a BackgroundSlot constant, an EntryIndex function that takes a slot to its entry position, and a HasSlot test. HasSlot accepts slots from BackgroundSlot up to and including Wrapper.Count. The upper limit is inclusive because the last entry sits at slot Count, which matches the present test exactly: Index - 1 >= Count is the same as Index > Count. An empty palette still has slot 0, since 0 <= 0, so the background stays reachable even with no entries.

With HasSlot in place, both RGB methods can ask about existence first and about the background second. That reverses the current order, but it cannot reject the background, because HasSlot is true for slot 0 whatever the count. It also puts the missing-slot answer at the top of each method, where a reader looks for it. The positive valid slots still end up at the same entry as before, since EntryIndex subtracts the same one.

I also considered a helper that returns the entry object itself rather than its position. It would read a little shorter at the call sites, but it would commit me to a declared return type for the wrapped indexer, which these lines only imply through the members they call on it. Returning an int avoids that and keeps each call on the entry written as it is now.

The indexer is different, and I deliberately leave its range behavior alone. It has no range check at either end today: slot 4 on a three-entry palette goes to Wrapper[3], and a negative slot goes to Wrapper with a negative position. A string getter has no obvious quiet answer in the way an int getter has 0, and a setter that silently ignores a write would hide mistakes. So it takes the slot constant and EntryIndex, and whatever the wrapped palette does with a bad position still reaches the caller. I do not call HasSlot there.

The background parsing in the indexer's setter also stays where it is. It happens in one place only, so there is nothing to unify, and its exceptions are something clients may already handle. Only the comparison above it and the entry branch below it change their wording. That means a string such as "(300,0,0)" assigned to slot 0 still fails as it does now, because the text path goes through its own parse, and I am not asking for anything different there.

The formatting does occur twice, so it moves into one GetBackgroundText method used by both the getter and the enumerator. It reads Wrapper.Background once into a local and formats R, G and B from it with the same "({0},{1},{2})" pattern. A white background is "(255,255,255)" before and after. Having one source means the first enumerated string and slot 0 of the indexer cannot drift apart later.

In GetEnumerator I replace Array.CreateInstance and SetValue with a plain string[] of Wrapper.Count + 1 elements, which is the same runtime type, so the IEnumerator handed out yields strings as before. I thought about filling it by running over slots through the indexer, which would look tidier. I keep the foreach over Wrapper instead, because I would otherwise have to assume that the wrapped palette enumerates in index order and in step with its Count. That is probably so, but nothing here needs it. The array is still filled once, so later palette changes remain unseen by an enumerator already handed out.

Count is the member most likely to be misread after this, because the highest valid slot equals Count while the number of strings is one more. I leave its value alone, since clients probably loop on it, and put a short comment above it saying what it means in terms of slots. The comment at the top of the file also has to change, since it should say that the shift now comes from shared members and how the RGB methods answer for missing slots. Nothing public is added, and no signature moves. The callers I know of either construct the object from a wrapped palette or cast back to it and read Wrapper, so none of them is affected.

A test should use a palette with a known count and pin both edges of HasSlot through the RGB methods: -1 and Count + 1 give 0 and false, and 0 and Count work. It should set slot 0 and slot 1 to (300, -1, 5) and expect 44, 255 and 5 in both. It should also check that enumeration yields Count + 1 strings, that the first one equals the indexer at 0, and that each later one equals the indexer at its slot. The last check would also tell me whether the foreach and the index order really agree.

@@ -1,7 +1,9 @@
 /*
  * Exposes a color palette to COM clients as a list of strings in which slot 0 is the background
- * color and slot n is palette entry n-1. The indexer, the RGB methods and the enumerator all keep
- * this one-slot shift. As a result Count, which returns only the entry count, is one less than the
+ * color and slot n is palette entry n-1. The indexer, the RGB methods and the enumerator all take
+ * this one-slot shift from the same private members. The RGB methods treat every slot outside
+ * 0 to Count, negative ones included, as missing and answer 0 or false for it; the indexer does no
+ * such check. As a result of the shift Count, which returns only the entry count, is one less than the
  * number of strings enumerated. Nearest-color lookup and the color dialogs bind temporary color
  * objects to this palette before using them.
  */
@@ -35,18 +37,38 @@
         {
             this.mObj = wrapObj;
         }
+        // Callers count in slots: the background comes first, then the palette entries in order.
+        private const int BackgroundSlot = 0;
+
+        // Position in the wrapped palette of the entry shown at a slot after the background.
+        private static int EntryIndex(int slot)
+        {
+            return slot - BackgroundSlot - 1;
+        }
+        // True for the background and for every entry. The last entry sits at slot Count, so the
+        // upper limit is inclusive.
+        private bool HasSlot(int slot)
+        {
+            return slot >= BackgroundSlot && slot <= Wrapper.Count;
+        }
+        // The background is formatted from its R, G and B components, for example
+        // "(255,255,255)".
+        private string GetBackgroundText()
+        {
+            System.Drawing.Color back = Wrapper.Background;
+            return String.Format("({0},{1},{2})", back.R.ToString(), back.G.ToString(), back.B.ToString());
+        }
         public string this[int Index]
         {
             get
             {
-                // Slot 0 is formatted from the background's R, G and B components, for example
-                // "(255,255,255)"; every other slot uses the entry's own ToString.
-                if (Index == 0) return String.Format("({0},{1},{2})", Wrapper.Background.R.ToString(), Wrapper.Background.G.ToString(), Wrapper.Background.B.ToString());
-                else return Wrapper[Index - 1].ToString();
+                // Every slot but the background uses the entry's own ToString.
+                if (Index == BackgroundSlot) return GetBackgroundText();
+                else return Wrapper[EntryIndex(Index)].ToString();
             }
             set
             {
-                if (Index == 0)
+                if (Index == BackgroundSlot)
                 {
                     // Parentheses are stripped and the rest is split on commas, so "(10,20,30)"
                     // sets the background to RGB 10, 20, 30. Any part count other than three
@@ -61,9 +83,10 @@
                     }
                     else throw new Exception("Cannot convert from \n" + value + "\n to vdColor object");
                 }
-                else Wrapper[Index - 1].FromString(value);
+                else Wrapper[EntryIndex(Index)].FromString(value);
             }
         }
+        // Counts the entries without the background, so it is also the number of the last slot.
         public int Count
         {
             get 
@@ -73,22 +96,26 @@
         }
         public int VdColorIndexToRGB(short Index)
         {
-            if (Index == 0) return (int)vdColor.RGBFromSystem(Wrapper.Background);
-            // Indices past the last entry return 0 rather than throwing.
-            if (Index - 1 >= Wrapper.Count) return 0;
-            return (int)Wrapper[Index - 1].TrueColor;
+            // Missing slots, whether negative or past the last entry, return 0 rather than
+            // throwing.
+            if (!HasSlot(Index)) return 0;
+            if (Index == BackgroundSlot) return (int)vdColor.RGBFromSystem(Wrapper.Background);
+            return (int)Wrapper[EntryIndex(Index)].TrueColor;
         }
         public bool RGBToVdColorIndex(short RedValue, short GreenValue, short BlueValue, short Index)
         {
-            if (Index == 0)
-            {
-                Wrapper.Background = System.Drawing.Color.FromArgb(RedValue, GreenValue, BlueValue);
-                return true;
-            }
-            // Out-of-range indices return false and change nothing; in-range components are
-            // truncated to bytes.
-            if (Index - 1 >= Wrapper.Count) return false;
-            Wrapper[Index - 1].FromRGB((byte)RedValue, (byte)GreenValue, (byte)BlueValue);
+            // Missing slots, whether negative or past the last entry, return false and change
+            // nothing.
+            if (!HasSlot(Index)) return false;
+
+            // Components are truncated to bytes for the background and the entries alike, so 300
+            // is stored as 44 in any slot.
+            byte red = (byte)RedValue;
+            byte green = (byte)GreenValue;
+            byte blue = (byte)BlueValue;
+
+            if (Index == BackgroundSlot) Wrapper.Background = System.Drawing.Color.FromArgb(red, green, blue);
+            else Wrapper[EntryIndex(Index)].FromRGB(red, green, blue);
             return true;
         }
         public void SetDefault()
@@ -136,17 +163,16 @@
         }
         public IEnumerator GetEnumerator()
         {
-            int i = 0;
-            // The extra slot holds the background string ahead of the entries. The array is filled
-            // once, so later palette changes are not seen by the enumerator.
-            Array arr = Array.CreateInstance(typeof(string), Wrapper.Count + 1);
+            // One string per slot, so the background takes one place more than Count. The array is
+            // filled once, so later palette changes are not seen by the enumerator.
+            string[] arr = new string[Wrapper.Count + 1];
+            arr[BackgroundSlot] = GetBackgroundText();
 
-            string backString = String.Format("({0},{1},{2})", Wrapper.Background.R.ToString(), Wrapper.Background.G.ToString(), Wrapper.Background.B.ToString());
-            arr.SetValue(backString, i); i++;
-
+            int slot = BackgroundSlot + 1;
             foreach (MiviTro.Professional.vdObjects.vdColor item in Wrapper)
             {
-                arr.SetValue(item.ToString(), i); i++;
+                arr[slot] = item.ToString();
+                slot++;
             }
 
             return arr.GetEnumerator();
